Deleting some cases from the group economic case list only cleans up the spaghetti plot data of products that are being plotted at that moment. A product that has draw data but is currently off the plot keeps the series of deleted cases, while deleting all cases empties every product. Make a partial delete as thorough as a full one, so that no deleted case lingers for any product. Also untangle the delete handlers, which repeat work and pass a made-up case id to get through the shared path. Notifications, selection clearing and return values must stay as they are.

I start from what a delete has to achieve. The spaghetti plot keeps two stores that are keyed by case: ProductDataToDraw, which holds a sorted dictionary of series per case id for each product, and SpaghettiProjections, whose entries carry a CaseId. When a case leaves the group economic case list, both stores must forget it. After that GroupEconomicsViewModel is told to act on its own selection, and the spaghetti plot selection is emptied.

The gap is in DeleteSpaghettiPlotCases. It walks ProductsToPlot, and for each product found there it looks into ProductDataToDraw and removes the listed case ids. Which products get cleaned therefore depends on what is plotted at that moment, not on which products hold data. A product with an entry in ProductDataToDraw that is missing from ProductsToPlot is never visited, so its series for a deleted case survives.

That state can be reached. RemoveProductFromProductsToPlot takes a product out of ProductsToPlot, and the call that does so touches only that list. The draw data is left where it is. If a case is deleted while the product is off the plot, its series stays behind. If the product is put back on the plot later, the stale series is probably drawn again, unless the code that re-adds it rebuilds the data first, which still has to be checked.

A small example shows it. Suppose ProductsToPlot holds only product 7, and ProductDataToDraw holds products 7 and 9, each with series for cases 101 and 102. Deleting case 101 today leaves product 7 with 102 alone, but product 9 still has both 101 and 102. With the new loop both products end up with only 102. The projections for 101 go in either version, because that removal never depended on the product list.

The full delete already behaves the way I want. OnAllCasesDeleted iterates ProductDataToDraw itself and clears each inner dictionary, without consulting ProductsToPlot. So the present code holds two opinions about what deleting means, and the stricter one is right: once a case is gone, no product should hold its data. I bring the partial delete into line with it.

OnAllCasesDeleted has its own oddities, though. It clears every inner dictionary, clears the projections, and then clears every inner dictionary a second time, which can do nothing new. Then it calls DeleteSpaghettiPlotCases with a list holding only -1. That value is not a case to delete; it is there to get past the guard that returns early for an empty list, so that the notification and the selection clearing at the end still run.

I want that dependency to be explicit. The tail of the shared method, meaning the call to OnDeleteSelectedCases followed by clearing SelectedCases, becomes CompleteSpaghettiPlotDelete. The full delete empties both stores and calls it directly. In the present version the pass with -1 runs over stores that are already empty, so it removes nothing, and dropping it leaves the outcome of a full delete unchanged. It also stops the sentinel from relying on no real case ever having that id.

OnCasesDeleted repeats itself in a similar way. It removes the projections for each case id and then hands the same list to DeleteSpaghettiPlotCases, which removes them again. The second removal never finds anything. I let the handler pass its payload straight on. When the cast yields null, the guard in the shared method returns true without touching anything, which is exactly what the handler's own null branch does today. An empty list also returns true with no notification, before and after.

The pruning goes into PruneSpaghettiPlotCases, which for each case id visits every entry of ProductDataToDraw and then drops the matching projections. The ContainsKey check before Remove is unnecessary, because Remove on a sorted dictionary simply returns false for an absent key. Removing from an inner dictionary while enumerating the outer one is safe, since the outer collection itself is not modified. Product keys stay even when their last series goes, which matches how the full delete treats them.

I considered a smaller fix: purge a product's draw data when it leaves ProductsToPlot. That would close this one route, but the delete would still depend on two collections agreeing, and any other code that changes ProductsToPlot could reopen the gap. It would also throw away data for cases that still exist, which may have to be rebuilt when the product returns. Iterating the store that actually holds the data needs no such agreement.

I also considered clearing everything through one method with an optional list, where null means all cases. I reject that because null already has a meaning here: a payload of the wrong type must change nothing. Turning that into a full wipe would be a nasty surprise. Two small helpers with clear names are easier to follow than a parameter whose absence means the opposite of what it means today.

Order matters in the completion step. The existing comment says that OnDeleteSelectedCases runs before SelectedCases is cleared so that the group economics side still sees the selection, and I keep both the order and the comment. Pruning also still happens before that notification. DeleteSpaghettiPlotCases keeps its name, its parameter type and its bool result, because the hot key handling also calls it with a copy of the selection; that path gains the wider pruning without any change of its own.

The cost is modest. A partial delete now visits every product with data instead of only the plotted ones, and each removal is a lookup in a sorted dictionary. Against that, the event path no longer scans the projections twice per case. The comments need care as well: the header text says that every delete path ends in DeleteSpaghettiPlotCases, which stops being true for the full delete, and the summary on RemoveProductFromProductsToPlot should warn that the draw data outlives the removal.

A test should pin down the example above: product 9 absent from ProductsToPlot, case 101 deleted, and neither product holding 101 afterwards while 102 remains in both. A second case should delete everything and check that the product keys remain with empty series, the projections are empty and the selection is cleared. A third should pass null and an empty list and check that data and selection are untouched and the result is true. Since all of this goes through singletons, the tests probably need some setup to reset their state.

@@ -2,9 +2,10 @@
  * Holds the static state shared by the graphing layer: the current case data, the open graph view
  * models, reference lines, cached indices, settings flags and the spaghetti plot commands.
  * Handlers for group economic case list events keep SpaghettiPlotViewModel's per-product draw
- * data, projections and selection in step with that list. Every delete path, whether from an event
- * or a command, ends in DeleteSpaghettiPlotCases, which prunes the data, notifies
- * GroupEconomicsViewModel and clears the selection. Registry values for grid colour, history line
+ * data, projections and selection in step with that list. Deleting some cases prunes them from the
+ * draw data of every product, plotted or not; deleting all cases empties that data. Both ways end
+ * in CompleteSpaghettiPlotDelete, which notifies GroupEconomicsViewModel and clears the selection.
+ * Registry values for grid colour, history line
  * thickness and paste behaviour are read into static properties. Further helpers derive an axis
  * ceiling from the major-phase volume, build axis unit labels and snap projected values to a
  * product's Y limits.
@@ -229,7 +230,8 @@
         return true;
     }
     /// <summary>
-    /// A case or cases were deleted from the Group Economic Case List
+    /// All cases were deleted from the Group Economic Case List. Empties the draw data of every
+    /// product and all projections, then completes the delete.
     /// </summary>
     /// <returns></returns>
     private static bool OnAllCasesDeleted(object sender, PhdEventArgs<object> ea)
@@ -241,14 +243,10 @@
             spgDataP.Value.Clear();
         }
         SpaghettiPlotViewModel.Instance.SpaghettiProjections.Clear();
-        foreach (KeyValuePair<int, SortedDictionary<int, List<double>>> spgDataP in SpaghettiPlotViewModel.Instance.ProductDataToDraw)
-        {
-            spgDataP.Value.Clear();
-        }
-        // The single -1 entry makes the list non-empty, so DeleteSpaghettiPlotCases passes its
-        // guard. That lets it still notify GroupEconomicsViewModel and clear
-        // SpaghettiPlotViewModel.SelectedCases after the data was emptied above.
-        return DeleteSpaghettiPlotCases(new List<int>() { -1 });
+
+        CompleteSpaghettiPlotDelete();
+
+        return true;
     }
 
     /// <summary>
@@ -257,65 +255,65 @@
     /// <returns></returns>
     private static bool OnCasesDeleted(object sender, PhdEventArgs<List<int>> ea)
     {
-
-        // When the payload is not a List<int>, the cast yields null and the handler returns true
-        // without changing anything.
-        List<int> deleteList = ea.Data as List<int>;
-        if (deleteList != null)
-        {
-            foreach (int caseId in deleteList)
-            {
-                SpaghettiPlotViewModel.Instance.SpaghettiProjections.RemoveAll(x => x.CaseId == caseId);
-            }
-
-            return DeleteSpaghettiPlotCases(deleteList);
-
-        }
+        // When the payload is not a List<int>, the cast yields null and DeleteSpaghettiPlotCases
+        // returns true without changing anything.
+        return DeleteSpaghettiPlotCases(ea.Data as List<int>);
+    }
+
+    /// <summary>
+    /// Shared path for deleting listed cases, used by events and commands. A null or empty list
+    /// returns true at once, with no notification and no change to the selection. Otherwise it
+    /// prunes the listed cases from the spaghetti plot data and completes the delete. It always
+    /// returns true.
+    /// </summary>
+    private static bool DeleteSpaghettiPlotCases(List<int> deleteList)
+    {
+        if (deleteList == null || deleteList.Count == 0)
+        {
+            return true;
+        }
+
+        PruneSpaghettiPlotCases(deleteList);
+        CompleteSpaghettiPlotDelete();
+
         return true;
     }
 
     /// <summary>
-    /// Shared delete path for events and commands. A null or empty list returns true at once, with
-    /// no notification and no change to the selection. Otherwise it removes each listed case id
-    /// from the draw data of each product in ProductsToPlot. Products missing from
-    /// ProductDataToDraw are skipped, as are ids they do not hold. It then drops the matching
-    /// projections, tells GroupEconomicsViewModel to delete its selected cases and empties the
-    /// spaghetti plot selection. It always returns true.
-    /// </summary>
-    private static bool DeleteSpaghettiPlotCases( List<int> deleteList)
-    {
-        if (deleteList == null || deleteList.Count == 0)
-        {
-            return true;
-        }
-        foreach (int product in SpaghettiPlotViewModel.Instance.ProductsToPlot)
-        {
-            if (SpaghettiPlotViewModel.Instance.ProductDataToDraw.ContainsKey(product))
-            {
-                foreach (int caseId in deleteList)
-                {
-                    if (SpaghettiPlotViewModel.Instance.ProductDataToDraw[product].ContainsKey(caseId))
-                    {
-                        SpaghettiPlotViewModel.Instance.ProductDataToDraw[product].Remove(caseId);
-                    }
-                }
-            }
-        }
-
+    /// Removes the listed cases from the draw data of every product and drops their projections.
+    /// It goes through ProductDataToDraw rather than ProductsToPlot, because a product that is
+    /// currently off the plot can still hold draw data. Product keys are kept even when their last
+    /// series is removed.
+    /// </summary>
+    private static void PruneSpaghettiPlotCases(List<int> deleteList)
+    {
         foreach (int caseId in deleteList)
         {
+            foreach (KeyValuePair<int, SortedDictionary<int, List<double>>> spgDataP in SpaghettiPlotViewModel.Instance.ProductDataToDraw)
+            {
+                // Does nothing when the product holds no series for this case.
+                spgDataP.Value.Remove(caseId);
+            }
+
             SpaghettiPlotViewModel.Instance.SpaghettiProjections.RemoveAll(x => x.CaseId == caseId);
         }
-
+    }
+
+    /// <summary>
+    /// Last step of every delete, run once the spaghetti plot data is up to date. Tells
+    /// GroupEconomicsViewModel to delete its selected cases and empties the spaghetti plot
+    /// selection.
+    /// </summary>
+    private static void CompleteSpaghettiPlotDelete()
+    {
         // Runs before SelectedCases is cleared below, so the group economics side still sees the
         // current selection when it acts.
         GroupEconomicsViewModel.Instance.OnDeleteSelectedCases();
 
         //Clear out the selected case list in the spaghetti plot
         SpaghettiPlotViewModel.Instance.SelectedCases.Clear();
-
-        return true;
-    }
+    }
+
     /// <summary>
     /// Cases were added to the Group Economic Case List
     /// </summary>
@@ -481,7 +479,9 @@
     #region Methods
     /// <summary>
     /// Does nothing unless normalized curve graphs are in use. The product is removed from
-    /// ProductsToPlot only when no graph in CurrentCaseData lists it by CorpProductId.
+    /// ProductsToPlot only when no graph in CurrentCaseData lists it by CorpProductId. Its entry in
+    /// ProductDataToDraw is left alone, so code that deletes cases must not rely on ProductsToPlot
+    /// to find all draw data.
     /// </summary>
     public static void RemoveProductFromProductsToPlot(int productId)
     {
